When the manager picker opens for a company, the manager who currently runs it sits wherever they happen to fall in the player's manager list. A player with many managers has to scroll to find the highlighted row just to see who is in charge, or to confirm that nobody is. The current manager should always be the first row, followed by the free managers in their usual order, with the vacancy row still last. Which managers are offered, and what choosing one does, should stay exactly as it is today.

Today InitShowView walks play.managers.managers once, in stored order. For each entry whose Com is null, empty or equal to com.typeid it instantiates a SetManagersItem, builds the name and passive text, wires the click callback, and then calls SetSelect when mdata.Com equals com.typeid and SetCancel otherwise. The assigned manager therefore gets a row at its index among the eligible managers, which can be anywhere in the scroll view. After the loop, a vacancy row is appended whenever the player owns at least one manager. When the player owns none, the hint text is shown instead.

The gap is one of ordering. The highlighted row is the most useful thing in this popup, because it tells the player who runs the company right now, and nothing puts it in view. I want the assigned manager first, then the free managers, then the vacancy row. Which entries appear and how each row behaves stay unchanged.

The simplest way to get this is two passes over the list. The first pass adds entries whose Com equals com.typeid. The second adds entries whose Com is null or empty. Together the two passes produce exactly the set the old single condition produced, only regrouped. Within each group the stored order is kept, so the free managers appear in the same relative order as before. I assume ItemManage.Instantiate hands back rows in the order they are requested and that the content layout shows them in that order. The vacancy row already relies on that to come last, so it is probably safe.

Writing the row-building code twice would be ugly. I am moving the body of the old loop into a private helper, AddManagerItem(Company, ManagerData), and calling it from both passes. The helper keeps the text building, the icon lookup, the click callback and the SetSelect/SetCancel choice word for word. The callback now captures the method parameter rather than a loop-local variable. Both are a fresh binding per row, so a click still assigns the manager that the row shows. Another option was to collect the eligible managers into a list and sort it with a comparison on Com. I prefer the two passes: they need no new import, and they keep the stored order within each group without depending on a stable sort.

One edge case needs care. If com.typeid were ever an empty string, the first pass would match every manager whose Com is empty, and a naive second pass would add those same managers again. To rule out duplicates, the second pass also requires mdata.Com != com.typeid. When typeid is a normal id, that extra test is always true for free managers. When typeid is empty, a manager with Com "" is taken by the first pass and skipped by the second, while a manager with Com null still goes through the second pass, just as it did before. If stale data left two managers pointing at this company, both are listed first and both highlighted. The old code also highlighted both.

An example: the managers in stored order are A with Com "c2", B with Com "", C with Com "c1" and D with Com null, and com.typeid is "c1". The current lines produce B (cancel), C (selected), D (cancel), then the vacancy row (cancel). The new lines produce C (selected), B (cancel), D (cancel), then the vacancy row. A is skipped in both versions. A second case: the same managers and com.typeid "c3", so nobody is assigned. Both versions give B, D, then the vacancy row, which is selected because com.manager.Id is presumably empty, and the order does not change.

Nothing else in the method changes. The vacancy branch, the hint text toggle, the callbacks that free the previous manager's Com, the RefreshManager call and HideView all stay as they are. IndustryInfo still calls Init and then InitShowView(industry) with the same signature, and the new helper is private. The header comment currently says the method "lists the managers that are free or already on this company, highlights the current one". That should now say the current manager is listed first. The inline comment about skipping managers who work elsewhere moves to the second pass, where the null-or-empty test lives. I am also adding a short comment above the first pass explaining why it exists.

A test should pin down the order. With the four managers above and typeid "c1", the instantiated rows should come out as C, B, D and then the vacancy row, with only C selected. With no manager assigned, the rows should be B, D and the vacancy row, with only the vacancy row selected. A third case should give a company with an empty typeid a manager whose Com is empty and check that this manager gets exactly one row. The existing check that the panel is not shown before it is opened is unaffected.

Clicking any row still behaves as before. Picking the current manager clears and restores its Com. Picking a free manager releases the old one and assigns the new one. Picking the vacancy row releases the old manager and empties com.manager.Id. The change alters only where the rows appear.

@@ -1,7 +1,7 @@
 /*
  * A popup that assigns one of the player's managers to a Company, or leaves the post empty.
- * InitShowView lists the managers that are free or already on this company, highlights the current
- * one and then appends a vacancy row. Either choice frees the previous manager's Com, updates
+ * InitShowView lists the manager already on this company first, highlighted, then the free
+ * managers, and then appends a vacancy row. Either choice frees the previous manager's Com, updates
  * com.manager.Id, refreshes industryInfo and closes the popup. Clicking the mask also closes it.
  */
 using UnityEngine;
@@ -26,33 +26,20 @@
         }
         
         itemlist.HideAll();
+        // The manager already on this company is listed first, so it is visible without
+        // scrolling. The free managers follow in their stored order.
+        for (int index = 0; index < play.managers.managers.Count; index++) {
+            SaveDataPacket.ManagerData mdata = play.managers.managers[index];
+            if (mdata.Com == com.typeid) {
+                AddManagerItem(com, mdata);
+            }
+        }
         for (int index = 0; index < play.managers.managers.Count; index++) {
             SaveDataPacket.ManagerData mdata = play.managers.managers[index];
             // Managers whose Com names another company are skipped, and a null or empty Com counts
-            // as free.
-            if (mdata.Com == string.Empty || mdata.Com == null || mdata.Com == com.typeid) {
-                SetManagersItem item = itemlist.Instantiate();
-                string name = play.managers.ManagerConfig[mdata.Id]["name"] + "   " + play.managers.ManagerConfig[mdata.Id]["level"] + "   " + play.auction.auctionConfig[mdata.Likeid]["name"];
-                string passe = play.managers.SkillConfig[play.managers.ManagerConfig[mdata.Id]["passive"]]["desc"] + " " + mdata.Value + "%";
-                int icon = MudTool.MyConvert.StringToInt(play.managers.ManagerConfig[mdata.Id]["icon"]) - 1;
-                item.InitView(GameCenter.Single.headIcon[icon], name, passe, () => {
-                    // The old manager is released first, so its Com no longer points at this
-                    // company. Picking the same manager again clears its Com and then sets it
-                    // back.
-                    if(com.manager.Id!= string.Empty&&com.manager.Id != null)
-                    {
-                        play.managers.GetManager(com.manager.Id).Com = string.Empty;
-                    }
-                    mdata.Com = com.typeid;
-                    com.manager.Id = mdata.Id;
-                    GameCenter.Single.industryInfo.RefreshManager();
-                    HideView();
-                });
-                if (mdata.Com == com.typeid) {
-                    item.SetSelect();
-                } else {
-                    item.SetCancel();
-                }
+            // as free. Anyone already listed in the first pass is not added twice.
+            if ((mdata.Com == string.Empty || mdata.Com == null) && mdata.Com != com.typeid) {
+                AddManagerItem(com, mdata);
                 
             }
         }
@@ -81,4 +68,29 @@
         }
         ShowView();
     }
+
+    void AddManagerItem(Company com, SaveDataPacket.ManagerData mdata) {
+        SetManagersItem item = itemlist.Instantiate();
+        string name = play.managers.ManagerConfig[mdata.Id]["name"] + "   " + play.managers.ManagerConfig[mdata.Id]["level"] + "   " + play.auction.auctionConfig[mdata.Likeid]["name"];
+        string passe = play.managers.SkillConfig[play.managers.ManagerConfig[mdata.Id]["passive"]]["desc"] + " " + mdata.Value + "%";
+        int icon = MudTool.MyConvert.StringToInt(play.managers.ManagerConfig[mdata.Id]["icon"]) - 1;
+        item.InitView(GameCenter.Single.headIcon[icon], name, passe, () => {
+            // The old manager is released first, so its Com no longer points at this
+            // company. Picking the same manager again clears its Com and then sets it
+            // back.
+            if(com.manager.Id!= string.Empty&&com.manager.Id != null)
+            {
+                play.managers.GetManager(com.manager.Id).Com = string.Empty;
+            }
+            mdata.Com = com.typeid;
+            com.manager.Id = mdata.Id;
+            GameCenter.Single.industryInfo.RefreshManager();
+            HideView();
+        });
+        if (mdata.Com == com.typeid) {
+            item.SetSelect();
+        } else {
+            item.SetCancel();
+        }
+    }
 }
